The container behind the profile screens spells out the same decisions more than once. The country setup decides between German and English names twice, buries the locale fallback in nested branches with a check that can never fail, and is indented one level too deep. The selected country and its index each carry their own compare, store and announce steps, and the image path and name text repeat lookups and fallbacks. Please simplify this so each rule is stated once and is easy to read. Everything bound to the container must behave exactly as before.

The heart of the awkwardness is SetCountryPickerData. It fetches the culture from ILocale, then tests whether the name is "de-DE" or "de" to pick the list, and some thirty lines later writes the same test again to pick the lookup that turns a key into a name. The two tests have to agree: if someone adds another culture to one and misses the other, the picker holds names in one language while the selected name comes from the other, and IndexOf then probably yields -1. Nothing in the code ties the two together.

The second problem in that method is the fallback for an empty country key. It checks whether the locale name contains a dash, splits on the dash, and then checks that the split gave more than one part. A string that contains a dash always splits into at least two parts, so the inner check is dead weight. A reader still has to stop and wonder what happens when it fails, because there is no branch for that case and the key would simply stay empty.

I want the language decision made once, at the top, and held in a local that both the list and the name lookup use. The test itself goes into a small private method, together with the comment about the exact culture names, so the rule has one home. I could keep the culture in a variable and extract only a predicate on it, but nothing else in the method needs the culture, so asking the yes or no question directly reads better.

I also consider picking a whole language strategy, with a list function and a lookup function chosen together. That would remove the second conditional as well, but for two languages and two calls it adds more machinery than it saves. A boolean and two short conditionals are plain enough, and they keep the existing calls on Countries recognisable.

For the fallback, splitting unconditionally covers both branches. Splitting a name without a dash returns an array whose only element is the whole name, so taking the second part when there is one and the first part otherwise gives the same key. With "en-US", the present code finds the dash, splits, and lowercases "US" to "us"; the new code splits into "en" and "US", sees two parts, and also gives "us". With "DE", the present code takes the else branch and gives "de"; the new code gets one part and gives "de" as well.

A three-part name deserves a word, because it is tempting to improve it on the way. For "zh-Hans-CN" the present code takes the second part and ends up with "hans", which is not a country. The new code does the same. Taking the last part would be a change in results rather than a simplification, so I leave it alone here; whether such names ever reach this point depends on the ILocale implementation and has to be checked separately.

The order of events in the method matters and I keep it. The culture is read before the list is assigned, the list is announced and then sorted in place, and the locale name is read only when the given key is null or empty. All of that sits outside the try block today, so a failure there propagates, and it must go on doing so. Only the name lookup and the two selection assignments belong inside the try, where a failure goes to ErrorHandler and is not rethrown.

The two selection properties are the next repetition. Both setters compare the incoming value with the field, assign it, and raise the notification. I fold those three steps into one private generic method that reports whether it stored anything. The index setter then becomes a single call, and the country setter uses the result to decide whether the model has to be updated. Leaving the two copies would be defensible given their size, but they state one rule, and the country setter becomes clearer when only its own extra steps remain in it.

The differences between the two setters have to survive. SelectedCountry ignores null, so that test stays in front of the shared call, and a null never reaches the field. The default equality comparer for strings compares ordinally, just as the instance Equals call does, and for the integer index it is the same as the inequality operator. The index still accepts -1, since nothing in the shared step judges the value beyond comparing it.

There is one subtle point in the country setter. Today it passes the field, not the incoming value, to UpdateCountryFromName after the notification has gone out. If a listener changes the selection while it is being notified, the field already holds the newer name at that moment. I keep passing the field, so the model ends up with the same country in that nested case too.

The notification name needs care as well. The setters call OnPropertyChanged without an argument, which presumably fills in the calling member's name. Calling it that way from the shared method would announce the shared method instead of the property. So the method takes the name through CallerMemberName and passes it on explicitly, which needs the System.Runtime.CompilerServices import. The constructor already passes names with nameof, so the overload taking a string is in use.

ImagePath and UserInitials are smaller cases of the same thing. The getter reads the remote image URI from the model once to test it and again to build the result, with a null-conditional access inside a branch that already rules null out. Reading it into a local and returning null early leaves one lookup. With a URI ending in "?id=1" and the Medium size, the result still ends in "?id=1&width=512", and a missing model still gives null. The user profile view model assigns a file path to ImagePath and later resets it to null; the check for a local path stays in front, so both keep working.

UserInitials guards each name with its own fallback to the empty string before joining them. String interpolation already renders null as nothing, so a single interpolated string gives the same text. For a first name "Ada" with no last name, both forms give "Ada" followed by a space, and with no model at all both give a single space, which is what the summary above the property promises.

A test should pin down what must not move. With the locale service returning "de", "de-DE", "de-AT" and "en-US", the list and the selected name should be German for the first two and English for the others. With an empty country key, the locale names "en-US" and "DE" should lead to lookups of "us" and "de". Assigning the same country twice should raise one notification, named SelectedCountry, and assigning null should raise none. The index should announce itself under its own name, and a failing name lookup should be reported without escaping the constructor.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Acr.UserDialogs;
 using IxtaTia.Api;
 using SolviRo.Account;
@@ -36,10 +37,8 @@
             {
                 // Null and unchanged values are ignored, so the model is rewritten only on a real
                 // change.
-                if (value != null && !value.Equals(_selectedCountry))
+                if (value != null && SetIfChanged(ref _selectedCountry, value))
                 {
-                    _selectedCountry = value;
-                    OnPropertyChanged();
                     UpdateCountryFromName(_selectedCountry);
                 }
             }
@@ -55,11 +54,7 @@
             {
                 // Raises only on change; -1 arrives here when the selected name is not in the
                 // list.
-                if (_selectedCountryIndex != value)
-                {
-                    _selectedCountryIndex = value;
-                    OnPropertyChanged();
-                }
+                SetIfChanged(ref _selectedCountryIndex, value);
             }
         }
 
@@ -86,14 +81,15 @@
                     return _imagePath;
                 }
 
-                if (!string.IsNullOrEmpty(Model?.UserImageUri))
+                var remoteUri = Model?.UserImageUri;
+                if (string.IsNullOrEmpty(remoteUri))
                 {
-                    // Appends the width as a further query parameter using the enum's numeric
-                    // value; with Medium, "…?id=1" becomes "…?id=1&width=512".
-                    return $"{Model?.UserImageUri}&width={(int)_imageSize}";
+                    return null;
                 }
 
-                return null;
+                // Appends the width as a further query parameter using the enum's numeric
+                // value; with Medium, "…?id=1" becomes "…?id=1&width=512".
+                return $"{remoteUri}&width={(int)_imageSize}";
             }
             set
             {
@@ -112,8 +108,7 @@
         /// Joins first and last name with a space; a missing model or missing names yield a single
         /// space.
         /// </summary>
-        public string UserInitials => (Model?.Firstname ?? string.Empty) + " "
-            + (Model?.Lastname ?? string.Empty);
+        public string UserInitials => $"{Model?.Firstname} {Model?.Lastname}";
 
         /// <summary>
         /// Read from Storage, not from the model.
@@ -150,51 +145,56 @@
         }
 
         private void SetCountryPickerData(string countryKey)
-            {
-                // Only the exact culture names "de-DE" and "de" get the German list; every other
-                // culture gets English.
-                var cultureInfo = EvleRel.Resolve<ILocale>().GetCurrentCultureInfo();
-                CountryList = cultureInfo.Name == "de-DE" || cultureInfo.Name == "de"
-                    ? Countries.GetCountryGermanList()
-                    : Countries.GetCountryEnglishList();
-                // Sorted in place, so the index found below matches the order the picker shows.
-                CountryList.Sort();
-
-                // fallback if the given key is not there, derive it from the current locale
-                if (string.IsNullOrEmpty(countryKey))
-                {
-                    var countryName = EvleRel.Resolve<ILocale>().GetCurrentLocaleCountryName();
-                    // For a name such as "en-US", the part after the dash gives "us"; a name
-                    // without a dash is lowercased whole.
-                    if (countryName.Contains("-"))
-                    {
-                        var parts = countryName.Split('-');
-                        if (parts.Length > 1)
-                        {
-                            countryKey = parts[1].ToLower();
-                        }
-                    }
-                    else
-                    {
-                        countryKey = countryName.ToLower();
-                    }
-                }
-
-                try
-                {
-                    SelectedCountry = cultureInfo.Name == "de-DE" || cultureInfo.Name == "de"
-                        ? Countries.GetNameByKeyGerman(countryKey)
-                        : Countries.GetNameByKeyEnglish(countryKey);
-                    // IndexOf yields -1 when the name is not in the list.
-                    SelectedCountryIndex = _countryList.IndexOf(SelectedCountry);
-                }
-                catch (Exception e)
-                {
-                    // Lookup failures are reported and not rethrown, so the picker keeps whatever
-                    // values it already has.
-                    ErrorHandler.Instance.ReportError(e);
-                }
-            }
+        {
+            // Decided once, so the list and the selected name are always in the same language.
+            var useGermanNames = UseGermanCountryNames();
+            CountryList = useGermanNames
+                ? Countries.GetCountryGermanList()
+                : Countries.GetCountryEnglishList();
+            // Sorted in place, so the index found below matches the order the picker shows.
+            CountryList.Sort();
+
+            // fallback if the given key is not there, derive it from the current locale
+            if (string.IsNullOrEmpty(countryKey))
+            {
+                countryKey = GetCountryKeyFromLocale();
+            }
+
+            try
+            {
+                SelectedCountry = useGermanNames
+                    ? Countries.GetNameByKeyGerman(countryKey)
+                    : Countries.GetNameByKeyEnglish(countryKey);
+                // IndexOf yields -1 when the name is not in the list.
+                SelectedCountryIndex = _countryList.IndexOf(SelectedCountry);
+            }
+            catch (Exception e)
+            {
+                // Lookup failures are reported and not rethrown, so the picker keeps whatever
+                // values it already has.
+                ErrorHandler.Instance.ReportError(e);
+            }
+        }
+
+        /// <summary>
+        /// Only the exact culture names "de-DE" and "de" get German country names; every other
+        /// culture gets English.
+        /// </summary>
+        private bool UseGermanCountryNames()
+        {
+            var cultureName = EvleRel.Resolve<ILocale>().GetCurrentCultureInfo().Name;
+            return cultureName == "de-DE" || cultureName == "de";
+        }
+
+        /// <summary>
+        /// For a locale name such as "en-US", the part after the dash gives "us"; a name without
+        /// a dash is lowercased whole.
+        /// </summary>
+        private string GetCountryKeyFromLocale()
+        {
+            var parts = EvleRel.Resolve<ILocale>().GetCurrentLocaleCountryName().Split('-');
+            return (parts.Length > 1 ? parts[1] : parts[0]).ToLower();
+        }
 
         private void UpdateCountryFromName(string country)
         {
@@ -205,5 +205,22 @@
                 Model.Country = Countries.GetKeyByName(CultureInfo.CurrentCulture, country);
             }
         }
+
+        /// <summary>
+        /// Stores the value and announces the calling property, but only when the value differs
+        /// from the stored one. Returns whether the value was stored.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
